When a burst of pieces starts to fade, each sprite's colour is set twice in the same frame, and every later fade step creates fresh garbage. With many bursts fading at once, this adds up in renderer writes and collector pressure. The fade should do only the work that shows on screen, while keeping its look, timing and final colours exactly as they are.

The fade begins with a loop that reads each renderer's colour into c, forces alpha to 1 and writes it back. Control then falls straight into the while loop, whose first pass computes alpha from _t and assigns c to every renderer again. There is no yield between the two, so nothing is drawn in between and the first set of writes is never seen. The only lasting effect of the opening loop is that c ends up holding the last renderer's colour. Separately, the end of each step builds a new WaitForSeconds with the same t_iteration, so a single fade allocates one object per step for a value that never changes.

Take three pieces coloured red, green and blue, all at alpha 1. Today the opening loop writes red, green and blue back to their own pieces, and the first pass then writes blue at alpha 1 to all three: six assignments, with the second three hiding the first. Reading the last colour directly leaves only the three writes of the first pass, and the pieces end that frame in the same state, all blue at alpha 1. Later in the fade, when _t is about 1, the alpha is about 0.5 both before and after the change. With t_hide at 2 and t_iteration at 0.1 there are roughly twenty waits, so roughly twenty allocations become one.

I keep the shared RGB even though it looks odd, because giving each piece its own colour would change what players see, and that is a separate decision. The first pass also has to stay as it is: _t starts at 0, so it is what sets the starting alpha of 1, and I say so in a comment there because the explicit reset goes away. For the wait, I create one object from t_iteration before the loop and yield it on each step. A static instance shared by all bursts would save slightly more, but it would move the step length away from the local that also advances _t, and the two must agree. One allocation per fade is a reasonable price for keeping them together.

The edge case is an empty renderer array. The present loop simply doesn't run and c stays at its default, whereas indexing the last element without a check would throw. A length check keeps the default colour, and the stepping carries on as before. Reusing the wait object is safe here because only this coroutine yields it, one step at a time, and it carries nothing but a duration.

A test worth having would use pieces with different colours and check that, on the first frame of the fade, all of them carry the last one's RGB at alpha 1, and that alpha then falls by about 0.05 per step. A second case with no pieces should get through the fade without an exception. The allocation gain is best confirmed in the profiler with many bursts fading together.

@@ -130,26 +130,25 @@
 		float t_hide = 2.0f;
 		float t_iteration = 0.1f;
 
+		// One wait object serves every step of this fade.
+		WaitForSeconds wait_iteration = new WaitForSeconds(t_iteration);
+
+		// c takes the last renderer's colour, so during the fade every piece takes that RGB
+		// with the shared alpha.
 		Color c = new Color();
-
-		for(int i = 0; i < m_arr_sprite_renderer.Length; ++i)
+		if(m_arr_sprite_renderer.Length > 0)
 		{
-			// c keeps the last renderer's colour, so during the fade every piece takes that RGB
-			// with the shared alpha.
-			c = m_arr_sprite_renderer[i].color;
-			c.a = 1.0f;
-			m_arr_sprite_renderer[i].color = c;
+			c = m_arr_sprite_renderer[m_arr_sprite_renderer.Length - 1].color;
 		}
 
 
 		while(true)
 		{
-			
+			// _t is 0 on the first pass, so that pass also sets the starting alpha of 1.
 			c.a = 1.0f - (_t / t_hide);
 
 			for(int i = 0; i<m_arr_sprite_renderer.Length; ++i)
 			{
-				
 				m_arr_sprite_renderer[i].color = c;
 			}
 
@@ -162,7 +161,7 @@
 
 			_t+= t_iteration;
 
-			yield return new WaitForSeconds(t_iteration);
+			yield return wait_iteration;
 		}
 		
 	}
